In the field picker dialog, fields can only be checked one at a time, or all at once with the check-all and check-none buttons. Picking a run of neighbouring fields from a wide table means toggling every one of them. I'd like Shift to work as it does in other lists: toggle one field, then hold Shift and toggle another, and every field between them takes the same state as the second, in either direction, for checking and unchecking. Without Shift, toggling must work as today, and the two buttons must still affect every field.

The dialog's constructor puts each DBField into lstFields and does nothing more with the list. The only code here that sets more than one check at a time is in btnCheckAll_Click and btnCheckNone_Click, which both loop over the whole list. Between a single field and all of them there is nothing, so a block of adjacent columns costs one toggle per column.

Take ten fields, with the user checking index 2 and then holding Shift and checking index 6. Nothing in the constructor reacts to Shift, so today the result is just those two fields. With the change, index 2 is remembered as the last toggled field. The Shift toggle then sets 2 to 5 to checked, and the list sets 6 itself, which gives five checked fields. Going the other way, from 6 up to 2, the handler sets 3 to 6 and the list sets 2, so the outcome is the same.

I hang this on the ItemCheck event of the list and not on mouse events. A mouse handler would have to work out which item was hit and whether that click really changes its check, and that depends on how the list is configured. ItemCheck fires only when a check is about to change, carries the index and the new state, and also covers the space bar, so Shift works from the keyboard too. The event comes before the toggled item gets its new state. For that reason the range handed to the helper stops one short of e.Index, and the list completes that item from e.NewValue.

The state spread over the range is the new state of the field just toggled. If everything is checked and the user unchecks 4 and then Shift-toggles 7, fields 4 to 7 all end up unchecked. The alternative is to copy the state of the first field, but then the field under the cursor could end up in a state the user did not ask for. After each toggle the remembered index moves to the latest field, so a second Shift toggle continues from there.

SetItemChecked raises ItemCheck as well, so the handler would be called again for each item it changes while Shift is still down. It would then start new ranges from inside the loop and move the remembered index. The settingRange flag makes the handler return at once during a bulk change. I clear the flag in a finally block, because a flag left on after an exception would silently disable ranges for as long as the dialog is open.

The two buttons go through the same helper with bounds 0 and Items.Count - 1, so they still cover every field, and an empty list gives a last index of -1 and no iterations. They also run under the flag, so their loops start no ranges and do not move the starting point themselves. I reset lastToggled to -1 after either button. A Shift toggle straight after checking all therefore changes only that one field, just like the very first Shift toggle in a fresh dialog.

Callers are not affected in how they use the form. EditDbFieldsControl replaces its own list with whatever getFields returns, and the signature and the cancel result stay as the header comment describes them. What does change for a user is the meaning of Shift, which today makes no difference to a toggle, so I mention it in that header comment. The constructor without arguments adds no fields and gets no handler.

A test can pin down that checking all and checking none still reach the first and last field, and that setting two separate items without Shift leaves those between them alone. The range itself is harder to automate, because ModifierKeys reads the real keyboard state. I would check by hand a downward range, an upward range, an unchecking range, and a Shift toggle right after each button.

@@ -1,5 +1,7 @@
 /*
  * A modal dialog that lists database fields with checkboxes and returns the checked ones.
+ * Holding Shift while toggling a field gives every field between it and the previously toggled
+ * one the same state.
  * getFields(list) shows the dialog and returns null if it is cancelled; otherwise it returns the
  * list built by the OK handler.
  */
@@ -12,6 +14,16 @@
     public partial class frmTableFieldWizard : Form
     {
         private List<DBField> fields;
+
+        /// <summary>
+        /// Index of the field the user toggled last, where a Shift range starts; -1 if there is none.
+        /// </summary>
+        private int lastToggled = -1;
+
+        /// <summary>
+        /// True while setRangeChecked is changing items, so that those changes start no new range.
+        /// </summary>
+        private bool settingRange = false;
 
         public List<DBField> getFields() { return this.fields; }
 
@@ -26,6 +38,7 @@
             InitializeComponent();
             foreach (DBField field in fields)
                 lstFields.Items.Add(field);
+            lstFields.ItemCheck += new ItemCheckEventHandler(lstFields_ItemCheck);
         }
 
         public static List<DBField> getFields(List<DBField> fields)
@@ -59,14 +72,45 @@
 
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lstFields.Items.Count; i++)
-                lstFields.SetItemChecked(i, true);
+            setRangeChecked(0, lstFields.Items.Count - 1, true);
+            lastToggled = -1;
         }
 
         private void btnCheckNone_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lstFields.Items.Count; i++)
-                lstFields.SetItemChecked(i, false);
+            setRangeChecked(0, lstFields.Items.Count - 1, false);
+            lastToggled = -1;
+        }
+
+        private void lstFields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (settingRange)
+                return;
+
+            if (lastToggled >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The list itself sets the item at e.Index after this handler returns.
+                bool isChecked = e.NewValue == CheckState.Checked;
+                if (e.Index > lastToggled)
+                    setRangeChecked(lastToggled, e.Index - 1, isChecked);
+                else
+                    setRangeChecked(e.Index + 1, lastToggled, isChecked);
+            }
+            lastToggled = e.Index;
+        }
+
+        private void setRangeChecked(int first, int last, bool isChecked)
+        {
+            settingRange = true;
+            try
+            {
+                for (int i = first; i <= last; i++)
+                    lstFields.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                settingRange = false;
+            }
         }
     }
 }
